Replacing one half of the global data should leave the other half alone. Today, calling ReplaceTypes or ReplaceVariables with no data deletes the whole global data file, so clearing the types also loses every variable, and the reverse. Neither method marks the item as needing upload, so the controller can keep stale global data. Passing null should empty only the section named by the method and leave the file in place until the next save. Every successful replacement should leave FileNeedsUpload set, and it should also work when the content is not yet loaded.

ReplaceTypes and ReplaceVariables each own one section of the same global_t. With real data they respect that: ReplaceTypes takes newData.types and drops whatever variables came along, and ReplaceVariables does the mirror image. With null they do not. Both delete FileNameAndPath, set _globalData to null and call LoadContent, and since the file holds both sections, everything goes. The names promise a change to one section, so the null case is simply wrong in scope.

The second fault is the upload mark. The non-null branch assigns straight into _globalData.types or _globalData.variables and then hands the item to Project.GlobalData. Nothing in those lines touches FileNeedsUpload. The object held by the item stays the same instance, so a setter that reacts to a new instance would not help either. The null branch is worse, because it ends in LoadContent, which clears the flag as part of a load. LoadGlobalData probably does not set the flag on its own, which is worth checking, but setting it again would do no harm.

Take content with a type Motor and variables Speed and Level, with FileNeedsUpload false. ReplaceTypes(null) today deletes the file, and the reload finds nothing to read, so Motor, Speed and Level are all gone and the flag is false. Afterwards the same call leaves types as they are in a fresh global_t, keeps Speed and Level, and sets the flag to true. For ReplaceVariables with an element holding only Pressure, the sections already come out right today, with Motor kept and Pressure as the only variable. What differs is the flag, which these lines leave at false and which becomes true.

All four branches need the same steps: make sure there is content, change one section, hand the item to the project, mark it. I put these in one private method, ChangeContent, that takes the section change as an Action<global_t>. Repeating a flag assignment in each branch would also work, but the order matters and is easy to get wrong in one of four copies. Assigning a newly built global_t through Content would set the flag, but it would mean copying the other section by hand, which is the very kind of slip I want to rule out.

The order inside ChangeContent follows from LoadContent. It has to run first, because the section being kept may still be only on disk, and it does nothing when content is present. It also clears the flag, so the flag must be set after it. I set it after LoadGlobalData as well, so that nothing done during the hand-over can leave it cleared. RaiseGlobalDataReset still comes last in both methods, so listeners see the new content and the new flag together.

For the empty section I use new global_t().types and new global_t().variables rather than null or a collection I construct myself. That is the value the section has in newly made content, so the project model should get a form it already has to cope with. It also avoids assuming anything about the section's type.

Two consequences need stating. The null case no longer touches the file, so the old section stays on disk until the item is next stored, which matches how the non-null case behaves already. And if the content has been cleared in memory while its file remains, the replacement now reads that file first, so the other section comes back from disk. In the non-null branch that state currently fails on a null _globalData, so loading is the better answer there too. A failed parse returns before ChangeContent is reached, so invalid input still changes neither section nor flag.

Tests should pin down both methods with null and with real data: the other section survives, the named section is empty or replaced, the file still exists after a null call, and FileNeedsUpload is true at the end. One more case should call each method on an item that has not loaded yet and check that the other section arrives from the file. A last one should pass invalid data and confirm that the flag does not move. The signatures stay as they are, and GlobalDataManager, which finds the item by the name GLOBAL_DATA, needs no change.

@@ -509,18 +509,34 @@
         }
 
         /// <summary>
+        /// Applies a change to a part of the content, hands the item to the project again and marks
+        /// it for upload. The file is written only when the item is next stored.
+        /// </summary>
+        private void ChangeContent(Action<global_t> change)
+        {
+            // Does nothing when content is present. Otherwise the parts that are not changed have
+            // to come from the file.
+            LoadContent();
+
+            change(_globalData);
+
+            Project.GlobalData.LoadGlobalData(this);
+            // The change bypasses the Content setter and LoadContent clears the flag, so it is set
+            // here, after both.
+            FileNeedsUpload = true;
+        }
+
+        /// <summary>
         /// Swaps only the types section of the content for the types parsed from data, keeping the
-        /// variables. Null data deletes the file and reloads, which leaves whatever LoadContent
-        /// makes of a missing file. RaiseGlobalDataReset runs at the end unless parsing failed.
+        /// variables. Null data empties the types section. The item is marked for upload, and
+        /// RaiseGlobalDataReset runs at the end, unless parsing failed.
         /// </summary>
         public void ReplaceTypes(XElement data)
         {
             if (data == null)
             {
-                System.IO.File.Delete(FileNameAndPath);
-                // _globalData is cleared first, so LoadContent reads the file again.
-                _globalData = null;
-                LoadContent();
+                // The section gets the value it has in new, empty content.
+                ChangeContent(content => content.types = new global_t().types);
             }
             else
             {
@@ -562,9 +578,7 @@
                 }
 
                 // Only the types are taken over; the variables parsed from data are dropped.
-                _globalData.types = newData.types;
-
-                Project.GlobalData.LoadGlobalData(this);
+                ChangeContent(content => content.types = newData.types);
             }
 
             Project.GlobalData.RaiseGlobalDataReset();
@@ -578,9 +592,8 @@
         {
             if (data == null)
             {
-                System.IO.File.Delete(FileNameAndPath);
-                _globalData = null;
-                LoadContent();
+                // The section gets the value it has in new, empty content.
+                ChangeContent(content => content.variables = new global_t().variables);
             }
             else
             {
@@ -616,9 +629,7 @@
                     return;
                 }
 
-                _globalData.variables = newData.variables;
-
-                Project.GlobalData.LoadGlobalData(this);
+                ChangeContent(content => content.variables = newData.variables);
             }
 
             Project.GlobalData.RaiseGlobalDataReset();
